An app or test that needs its own implementation of one core service cannot supply it when it registers the core types: a mapping made beforehand is silently replaced. Let callers supply replacements as part of registration, before the container becomes current. Existing calls must behave as they do now.

RegisterTypesForApp calls RegisterType for each core interface on the container it is given, then assigns that container to Container. Unity keeps one unnamed mapping per interface and the latest registration wins, so whatever the caller mapped earlier for one of these interfaces is lost. The caller can register again after the method returns, but by then a fresh container is already reachable through Container with the default mapping in it, and a service resolved in between gets the wrong implementation.

I want the caller's mappings to run after the core ones and before the assignment. An optional third parameter, a delegate that receives the container, does this. I considered putting the delegate on the setup object, but the method takes IUnityContainerBuilderSetup, so that interface would have to grow a member and every implementer with it. Skipping interfaces that are already registered is also possible, but it would change existing calls: the tests pass the current Container back in and register on it again. With a null default, the two-argument calls in the Android bootstrapper and the tests still compile and skip the new step.

Take a container on which the caller has mapped IFlurryService to a stub. Today, after the call, resolving IFlurryService gives FlurryService. If the same mapping is made in the delegate instead, FlurryService is registered first, the stub replaces it, and resolving gives the stub. With no delegate the result is still FlurryService, even when a stub was mapped beforehand.

If the delegate throws, the assignment is not reached and Container keeps its previous value. The delegate should register and not resolve: several core services fetch IAppSettings through Instance.Container, which may still be the previous container at that moment, so the doc comment says so. When the caller passes in the container that is already current, the defaults are briefly reachable as before; only a fresh container gets the full benefit. A test should pin that an override wins, that omitting it keeps the default, and that a throwing delegate leaves Container unchanged.

@@ -54,10 +54,18 @@
             }
         }
 
-        public void RegisterTypesForApp(UnityContainer container, IUnityContainerBuilderSetup unityContainerBuilderSetup)
+        /// <summary>
+        /// Registers the core services on the container and makes it the current Container.
+        /// The optional registerOverrides is called after the core mappings are in place, so a
+        /// mapping it makes for the same interface wins. It should only register, not resolve,
+        /// because Container may still be the previous one while it runs.
+        /// </summary>
+        public void RegisterTypesForApp(UnityContainer container, IUnityContainerBuilderSetup unityContainerBuilderSetup,
+            Action<UnityContainer> registerOverrides = null)
         {
             // Registered without a lifetime manager, so Unity builds a new instance on each
-            // resolve.
+            // resolve. Each call replaces a mapping the container already has for the same
+            // interface.
             container.RegisterType<IFlurryService, FlurryService>();
             container.RegisterType<IPreferencesService, PreferencesService>();
             container.RegisterType<IMissedSegmentService, MissedSegmentService>();
@@ -94,6 +102,13 @@
                 );
             }
 
+            // Runs before the assignment below, so a new container is never reachable through
+            // Container without its overrides. If this throws, Container keeps its old value.
+            if (registerOverrides != null)
+            {
+                registerOverrides(container);
+            }
+
             // Replaces the previous container, so any mappings registered on it are no longer
             // reachable through Container.
             Container = container;
